Forensics objects that a mod keeps for later can turn wrong. A trace settles which local item it sits on once, when it is built, so in co-op a trace that arrives before its item never points at it. A trace delivered by the found event can stop saying it was found once its record is gone. The evidence on a print scan is lost when the scanned item disappears. All three should stay right for as long as the mod holds the object. A trace whose item has no local match yet should report no item.

The trouble in this code is about when things get looked up. Forensics objects are handed to mods, and mods keep them: a trace returned from planting goes into a field, event args get captured by a delayed handler. Three members answer at a moment that doesn't suit that kind of use. One resolves too early, one asks a live source about something already settled, and one resolves too late.

The early one is `Item` on `ForensicTrace`. The constructor takes the stored id `d.A`, passes it through `CoopWorld.ToLocal` and freezes the result in a get-only property. The id is in co-op form, so the answer depends on what this machine knows at that instant. If the trace record reaches a client before the item does, the conversion has nothing useful to return, and the trace keeps that useless answer for its whole life.

The zero check next to it doesn't help, because it looks at the stored id before conversion and never at the converted one. Suppose `d.A` is 512 and `CoopWorld.ToLocal(512)` gives 0 because the item is not there yet. Today `Item` becomes `new InteractableRef(0)`, not `InteractableRef.None`, and remains so after the item appears. With the lookup moved to the getter, the first read gives `InteractableRef.None`, and once the conversion of 512 starts giving, say, 77, the next read gives a reference to 77.

I haven't confirmed what `ToLocal` returns for an id it can't match. It may be 0, or it may be the id unchanged. Converting on read covers both: a zero becomes `None`, and an unconverted id is replaced by the right one as soon as the mapping exists. In single player the conversion probably gives the same answer every time, so nothing should look different there.

To convert later, the trace has to remember the stored id. I keep the whole record in a private field instead of copying the number out. The constructor already receives that record, and reading `A` from it keeps the id in whatever numeric type the engine declares. The cost is that a held trace keeps a small record alive, which is acceptable. The other values the constructor copies stay copied there, since where and when a trace was planted is history and shouldn't move.

I also considered remembering the first successful conversion. I decided against it, because a local id is only meaningful for the current mapping, and a remembered one could end up pointing at a different object. Asking each time is also how `IsFound` already works, so the two members that can change now behave alike.

`IsFound` is the second case. It asks the engine by `Id` on every access, which is right for a trace a mod is watching. It's weaker for the trace that arrives in `TraceFoundArgs`. A natural handler reacts to the find by calling `Remove()` on that trace and looks at the object again later. By then the engine probably has no record under that id, so I expect it to answer false, and the object that announced the find denies it.

The narrow remedy is to mark the trace when it is put into `TraceFoundArgs`. The setter there calls an internal method that sets a flag, and `IsFound` returns true if the flag is set or the engine says so. Take a found trace with id 7 that the handler removes: if the engine answers false for 7 afterwards, the present property gives false and the new one gives true. Every trace without the mark still gets exactly the engine's answer.

I don't want to latch `IsFound` on every trace after its first true. If the player loads an earlier save, a planted trace may really be unfound again, and a latch would hide that. An object delivered by the found event is different, because it describes something that happened. The engine builds a fresh `ForensicTrace` for each found event, so marking that one leaves the instances a mod got from planting or listing alone.

The late one is `PrintScannedArgs.Evidence`. It evaluates `Item.Native?.evidence` on each read, so it only works while the scanned item still has a native object behind it. A handler that waits a while before using the args, or keeps them in a list, gets null once the item is gone, and `Fingerprint` goes null with it because it is derived from `Evidence`. The scan did produce evidence; the args simply never held on to it.

Here I take the evidence when `Item` is assigned, which happens while the engine fills in the args. Caching only on first read would be less code, but it would miss exactly the handler that first looks after the item has vanished. If the item carries no evidence yet at assignment, the getter tries again on each read until it finds some, so a slightly late evidence object still comes through as it does today. Once found, it stays. Assigning a different `Item` replaces the held value, so the pair can't drift apart.

Take an item whose evidence is E at scan time and whose `Native` is null a minute later. Today a read during the event gives E and a read after that minute gives null. With the value held, both give E. If the item never had evidence, both versions give null, so a handler that checks for null keeps working. `Fingerprint` needs no change of its own, since it casts whatever `Evidence` returns.

No public name or signature changes. `Item` and `IsFound` on the trace are still readable properties, and the setters on the args remain internal, so object initializers in the engine compile as before. The constructor's comment says that everything except `IsFound` is fixed, which stops being true, so it has to name `Item` as well. The comments on the affected members should also tell mod authors what they can count on, since holding these objects is the whole point.

Tests should pin down the timing. One builds a trace while its item has no local match, checks that `Item` is `InteractableRef.None`, then makes the match available and checks that the same object now points at it. Another finds a trace, removes it inside the handler and checks that the delivered trace still reports found, while a planted trace nobody has found still reports false. A third reads `Evidence` for the first time only after the scanned item is gone and expects the evidence from the scan. The existing check that the found trace's `Id` equals the planted print's should pass untouched, because ids are still copied in the constructor.

@@ -11,9 +11,16 @@
 /// <summary>A recorded crime trace.</summary>
 public sealed class ForensicTrace
 {
+    // The engine's stored record. Item takes its id from here on every read, because the
+    // matching local item can turn up later than the trace does.
+    private readonly ForensicsEngine.TraceDto _record;
+    // Set on a trace that a found event hands out. That find has happened, whatever becomes
+    // of the record afterwards.
+    private bool _foundReported;
+
     /// <summary>
     /// Built from the engine's stored record. Every property is fixed at construction except
-    /// IsFound.
+    /// Item and IsFound.
     /// </summary>
     internal ForensicTrace(ForensicsEngine.TraceDto d)
     {
@@ -23,9 +30,9 @@
         // Kind 2 stores its position in U/V/W. Every other kind uses X/Y/Z.
         Position = d.K == 2 ? new Vector3(d.U, d.V, d.W) : new Vector3(d.X, d.Y, d.Z);
         Room = new RoomRef(d.R);
-        // The stored item id is in co-op form and is converted to the local id. A zero means no
-        // item.
-        Item = d.A != 0 ? new InteractableRef(CoopWorld.ToLocal(d.A)) : InteractableRef.None;
+        // The item is not resolved here. Its stored id is in co-op form, and this machine may
+        // not know the matching local id yet.
+        _record = d;
         // The planting time is stored as an absolute game minute.
         PlantedAt = GameDate.FromAbsoluteMinute(d.C);
     }
@@ -36,13 +43,29 @@
     public CitizenRef Owner { get; }
     public Vector3 Position { get; }
     public RoomRef Room { get; }
-    public InteractableRef Item { get; }
+    /// <summary>
+    /// The item this trace sits on, or <c>InteractableRef.None</c>. It is resolved on every
+    /// access, so a trace that arrived before its item points at the item once it is known here.
+    /// </summary>
+    public InteractableRef Item
+    {
+        get
+        {
+            // A zero stored id means no item.
+            if (_record.A == 0) return InteractableRef.None;
+            // The stored id is in co-op form. A zero after conversion means that there is no
+            // local match for it at the moment.
+            var local = CoopWorld.ToLocal(_record.A);
+            return local != 0 ? new InteractableRef(local) : InteractableRef.None;
+        }
+    }
     public GameDate PlantedAt { get; }
     /// <summary>
     /// This is read from the engine on every access, so it reflects finds made after this object
-    /// was built.
-    /// </summary>
-    public bool IsFound => ForensicsEngine.IsFound(Id);
+    /// was built. A trace delivered by a found event always says true, even after the trace
+    /// itself has been removed.
+    /// </summary>
+    public bool IsFound => _foundReported || ForensicsEngine.IsFound(Id);
 
     /// <summary>
     /// Delete THIS specific trace by id. Only the owning mod may remove it;
@@ -55,6 +78,12 @@
         var asm = System.Reflection.Assembly.GetCallingAssembly();
         return ForensicsEngine.Remove(ModRegistry.ForAssembly(asm), Id);
     }
+
+    /// <summary>
+    /// Called when a found event takes this object as its trace. Only this object is marked;
+    /// other objects for the same trace keep asking the engine.
+    /// </summary>
+    internal void MarkFound() => _foundReported = true;
 
     public override string ToString() => $"ForensicTrace({Id}, {Kind}, {Tag})";
 }
@@ -103,9 +132,16 @@
     public InteractableRef Item { get; internal set; }
 }
 
-/// <summary>A print was scanned.</summary>
+/// <summary>
+/// A print was scanned. The args may be kept after the event: the evidence of the scan stays
+/// available when the scanned item is gone.
+/// </summary>
 public sealed class PrintScannedArgs : SodEventArgs
 {
+    private InteractableRef _item;
+    // The evidence of _item, held from the first moment it could be read.
+    private Evidence _evidence;
+
     internal PrintScannedArgs() { }
     /// <summary>The print left on the scanned surface (Owner/Position valid).</summary>
     public TraceKind Kind { get; internal set; }
@@ -114,9 +150,30 @@
     /// <summary>The surface it was lifted from.</summary>
     public InteractableRef Surface { get; internal set; }
     /// <summary>The evidence item for the scan.</summary>
-    public InteractableRef Item { get; internal set; }
-    /// <summary>The evidence carried by <see cref="Item"/>, or null.</summary>
-    public Evidence Evidence => Item.Native?.evidence;
+    public InteractableRef Item
+    {
+        get => _item;
+        internal set
+        {
+            _item = value;
+            // Taken now, while the item is certain to be around. A handler may first ask for
+            // the evidence long after the event.
+            _evidence = value.Native?.evidence;
+        }
+    }
+    /// <summary>
+    /// The evidence carried by <see cref="Item"/>, or null. Once there is evidence it is kept,
+    /// so it outlives the item.
+    /// </summary>
+    public Evidence Evidence
+    {
+        get
+        {
+            // The item may have had no evidence yet when it was assigned, so look again.
+            if (_evidence == null) _evidence = _item.Native?.evidence;
+            return _evidence;
+        }
+    }
     /// <summary>The print as the native fingerprint type, or null.</summary>
     public EvidenceFingerprint Fingerprint =>
         ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)Evidence)?.TryCast<EvidenceFingerprint>();
@@ -127,8 +184,21 @@
 /// <summary>A mod's trace was found by <c>Player</c>.</summary>
 public sealed class TraceFoundArgs : SodEventArgs
 {
+    private ForensicTrace _trace;
+
     internal TraceFoundArgs() { }
-    public ForensicTrace Trace { get; internal set; }
+    /// <summary>
+    /// The trace that was found. Its IsFound stays true, also when a handler removes the trace.
+    /// </summary>
+    public ForensicTrace Trace
+    {
+        get => _trace;
+        internal set
+        {
+            _trace = value;
+            _trace?.MarkFound();
+        }
+    }
     public PlayerRef Player { get; internal set; }
 }
 
